The input dialogs accept anything. When the user presses OK or Yes with an empty or unusable field, the call still returns OK and the caller gets an empty string. The caller then either saves it or has to reopen a blank dialog, and the user loses what they typed in the other field.

Callers should be able to supply a check on the entered text, for one field or both. While the check reports a problem, the form stays open with the input intact and shows the reason. Existing calls without a check must behave exactly as today.

Today `ShowDialog` and `Show2Dialog` each create the form, block on `form.ShowDialog()`, and copy `ReturnValue` (or `ReturnValue1`/`ReturnValue2`) into the shared static fields when the result is OK or Yes. Nothing looks at the text. An accepted dialog with empty fields is indistinguishable from a filled one except by inspecting the strings afterwards. The unit screen shows the effect: it checks only for `DialogResult.OK` and then stores `InputBox.ResultValue1.Trim()` as the unit name. A user who clicks OK on an empty form gets a unit named "" and an empty RD form path.

The gap sits here rather than in each caller. A caller that checks the strings after the call can only report the problem and call again. That builds a fresh `frmInputBox` or `frm2InputBox`, and the constructors take only labels, caption, buttons and icon, so the earlier input is gone. The check has to run while the form is still alive. That means hooking the form's `FormClosing` event, which is plain WinForms and needs nothing new from the form classes.

The plan is an overload of each method with one extra parameter. For the single field it is a `Func<string, string>` that takes the typed text. For the two-field form it is a `Func<string, string, string>` that takes both values, since a check may depend on both together. The function returns a message when the input is not acceptable, and null or empty when it is. Returning the message, rather than a bool, lets the dialog explain itself without a second callback. I show the message with the standard `MessageBox` owned by the form, so it stays on top of the modal dialog. Before showing it, I set `e.Cancel`. When a modal form cancels its own close, WinForms resets `DialogResult` to None and keeps the form open with its text untouched.

The existing four- and five-argument signatures stay as they are and forward with a null check. A call like `InputBox.ShowDialog(msg, caption, btn, icon)` still binds to the original overload, because the new one has one more parameter. When the check is null no handler is attached, so old callers run exactly the code path they run now.

The handler must fire only when the user is accepting. Cancel, No and the close box all reach `FormClosing` too, and those must close without complaint. The "OK or Yes" test is already written out twice and is now needed in the handlers as well, so I move it into a small private `IsAccepted` helper. I use it both in the handlers and in the existing branches that copy the values, so the two can never disagree about what counts as accepting.

One assumption needs checking. The handler reads `form.ReturnValue` while the form is closing, so that property must already hold the typed text at that point. It is probably set by the OK/Yes button handler before the close starts, or read straight from the text box. Either way it is current when `FormClosing` runs, but I want to confirm this in `frmInputBox` and `frm2InputBox`. If the forms set `DialogResult` through the button's own property and fill `ReturnValue` only in their own closing code, the order of handlers would matter. The value passed to the check is the raw string, untrimmed, the same value that ends up in `ResultValue`. Trimming stays the caller's choice, as the unit screen already does it.

A worked case: a caller passes `(a, b) => a.Trim().Length == 0 ? "Name is required" : null` and the user presses OK with "  " in the first box and "C:\forms" in the second. Today `Show2Dialog` returns OK with `ResultValue1` = "  ", which the caller trims to "". With the check, the form stays open, shows "Name is required", and keeps "C:\forms" in place. After the user types "Finance" and presses OK again, the call returns OK with `ResultValue1` = "Finance" and `ResultValue2` = "C:\forms". If the user presses Cancel instead, the call returns Cancel and both fields are "", as before.

The header comment says values are copied only on OK or Yes. That stays true, but it should also mention the optional check, so I extend it. The summary on the fields needs no change. Nothing else in this class changes. Callers such as the unit screen can adopt the check later through the message helpers, but that is their own step.

A test should pin down three things. A rejecting check keeps the form open, and the call does not return until the check passes or the user cancels. Cancel bypasses the check entirely, so a check that always rejects never traps the user. A null check gives the same results and field values as the original methods for OK, Yes and Cancel.

@@ -2,7 +2,8 @@
  * Shows the one-field or two-field input form modally and keeps what the user typed in public
  * static fields that callers read after the call returns. Values are copied only when the form
  * returns OK or Yes; any other result leaves them empty. The fields are shared, so each dialog
- * replaces the values from the previous one.
+ * replaces the values from the previous one. Callers may pass a check that runs when the user
+ * presses OK or Yes; while it returns a message the form stays open and shows that message.
  */
 using System;
 using System.Windows.Forms;
@@ -32,17 +33,46 @@
         private static DialogResult DialogRes;
         private static string[] buttonTextArray = new string[4];
 
+        private static bool IsAccepted(DialogResult result)
+        {
+            return result == DialogResult.OK || result == DialogResult.Yes;
+        }
+
         public static DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, Icon icon)
+        {
+            return ShowDialog(text, caption, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Like ShowDialog, but validate is called with the typed text when the user accepts the
+        /// form. A non-empty message keeps the form open and is shown to the user; null or an
+        /// empty string lets the form close.
+        /// </summary>
+        public static DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, Icon icon, Func<string, string> validate)
         {
             // The field is cleared before the form is created, so if construction fails it holds
             // an empty string rather than the last value.
             ResultValue = "";
                 using (frmInputBox form = new frmInputBox(text, caption, buttons, icon))
                 {
+                    if (validate != null)
+                    {
+                        form.FormClosing += (sender, e) =>
+                        {
+                            if (!IsAccepted(form.DialogResult))
+                                return;
+                            string error = validate(form.ReturnValue);
+                            if (!string.IsNullOrEmpty(error))
+                            {
+                                e.Cancel = true;
+                                MessageBox.Show(form, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        };
+                    }
                     // Blocks until the form closes. The using block disposes the form only after
                     // ReturnValue has been read.
                     DialogRes = form.ShowDialog();
-                    if (DialogRes == DialogResult.OK || DialogRes == DialogResult.Yes)
+                    if (IsAccepted(DialogRes))
                     {
                         ResultValue = form.ReturnValue;
                     }
@@ -56,12 +86,35 @@
 
         public static DialogResult Show2Dialog(string text1, string text2, string caption, MessageBoxButtons buttons, Icon icon)
         {
+            return Show2Dialog(text1, text2, caption, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Like Show2Dialog, but validate receives both values when the user accepts the form and
+        /// works as in ShowDialog.
+        /// </summary>
+        public static DialogResult Show2Dialog(string text1, string text2, string caption, MessageBoxButtons buttons, Icon icon, Func<string, string, string> validate)
+        {
             ResultValue1 = "";
             ResultValue2 = "";
                 using (frm2InputBox form = new frm2InputBox(text1, text2, caption, buttons, icon))
                 {
+                    if (validate != null)
+                    {
+                        form.FormClosing += (sender, e) =>
+                        {
+                            if (!IsAccepted(form.DialogResult))
+                                return;
+                            string error = validate(form.ReturnValue1, form.ReturnValue2);
+                            if (!string.IsNullOrEmpty(error))
+                            {
+                                e.Cancel = true;
+                                MessageBox.Show(form, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        };
+                    }
                     DialogRes = form.ShowDialog();
-                    if (DialogRes == DialogResult.OK || DialogRes == DialogResult.Yes)
+                    if (IsAccepted(DialogRes))
                     {
                         ResultValue1 = form.ReturnValue1;
                         ResultValue2 = form.ReturnValue2;
